A table row built from a result shows one program-wide text, `Setting.strNoMeters`, wherever a Y, MO or SKO value or a norm entry has no data. A table that wants a dash or a blank cell cannot ask for it. Rows built from ready X and Y numbers are worse off: a missing Y is printed as a huge negative number.

Let the code that builds a row choose the text for missing data, for both kinds of row. Rows built the way they are today must come out exactly as now, and X stays unchecked.

The constructor that takes a `ResultParam` turns position `i` of several arrays into display strings. For Y, MO and SKO it compares the element with -1e+08f and, on a match, stores `Setting.strNoMeters` rather than a formatted number. For the norm it treats an entry of zero as missing and stores the same text. The choice of wording is therefore fixed inside the constructor, and nothing the caller passes can influence it.

That is a real limit for a class whose whole job is to prepare cells. One table may want the full wording, a narrow one a dash, another an empty cell. After construction it is too late to do this cleanly: the only clue left is that a string happens to equal `Setting.strNoMeters`, and NORM, MO and SKO cannot be set from outside. The text has to be known while the row is being built.

The constructor for ready numbers has a sharper form of the same gap. It runs `Y.ToString(fmt_Y, Setting.cultureRus)` with no check at all, so a Y of -1e+08f is printed as if it were a measurement. A caller who knows about the marker value must test for it separately, and then either avoid this constructor for that point or overwrite `y` afterwards.

I give each of these two constructors an overload with one extra trailing parameter, `strNoData`. The existing result constructor becomes a thin forward to the new one and passes `Setting.strNoMeters`, so there is one body and today's wording remains the default. An optional parameter would look shorter, but its default must be a compile-time constant, and I have no reason to assume the setting is one; it may well be loaded or assigned at run time.

Changing `Setting.strNoMeters` before building a row and restoring it afterwards would technically work without touching this class. I reject that: it is shared state, any other table built in between would pick up the wrong text, and an exception in the middle would leave it altered. A parameter keeps the decision local to the row that needs it.

The second question is where the comparison lives. The same if/else stands five times in the result constructor: once each for `Dopusk_Dn`, `Dopusk_Up` and `Val`, then for `MO` and `SKO`. Threading a new parameter through five copies invites one of them being missed, and the ready-number overload would need a sixth. A small private static method, `FormatValue`, takes the number, the format and the no-data text and returns the cell. All five places call it, and so does the new ready-number overload.

I keep the `strFormat` assignments where they are, ahead of each call. Today a missing key in `fmt` throws even when the element is the marker and no format is needed, because the lookup comes first. Moving the lookup into the helper, or doing it only for real numbers, would change when that failure appears. The cast to `float[]` and the index also stay in the constructor after the lookup, so a wrong array type or a bad position still fails at the same step.

The norm branch does not go through the helper, because it holds no float to format. Only its zero case matters here: it now stores `strNoData` in place of the fixed setting. The texts for a good and a bad norm are real results, not missing data, so they remain outside this option. The comment there already speaks of the no-data text, which stays true.

Take a result with `sz_MO` above zero, `MO[i]` equal to -1e+08f and a format of "F2" under key 241. At present MO becomes `Setting.strNoMeters`, and through the three-argument constructor it still does. Through the new overload with "-" it becomes "-". If the element is 12.5f instead, both routes give 12.5 with two decimals in `Setting.cultureRus`, which is "12,50" assuming the usual Russian decimal comma.

For ready numbers, take Y equal to -1e+08f and `fmt_Y` "F1". The four-argument constructor gives "-100000000,0" under the same assumption about the culture, and it keeps doing so, because rows that rely on it must not change. The new five-argument overload with an empty string gives an empty Y. With Y equal to 3f both give "3,0". The marker check is opt-in here, unlike in the result constructor, where it already exists.

I do not validate `strNoData`. An empty string is a sensible request for a blank cell, so it must pass through. Null also passes through and yields a null cell, which matches what MO or SKO hold when their size field is zero; the comment says so, since a caller might want the two to look alike. X is not compared with the marker in either overload, and I state that too, so that nobody expects the option to cover it.

Overload resolution needs a quick check. The new result constructor takes four arguments, as the existing ready-number one does, but they start with a `ResultParam` and an int against a float and a string, so no call can match both. The five-argument form is unique by count. `MaskChangeForm` and `MaskEditForm` build their rows from two strings, and `MaskEditForm` parses `x` back with `Convert.ToSingle`; neither is drawn to a new overload. `ChartForm` creates rows too, probably from results, and should simply keep compiling.

I add no public property. A flag telling whether a cell is missing is tempting, but these rows probably end up bound to grids, and a grid that generates its columns from public properties would gain a column nobody asked for. A constructor parameter has no such side effect. The header comment needs mending as well, since it names `Setting.strNoMeters` as the only possible text and counts two simpler constructors.

A test should build one row with every branch at its marker: each of the three Y sources in turn, MO, SKO and a norm of zero, first through the old constructor expecting `Setting.strNoMeters`, then through the new one expecting the given text. It should pin a real number giving identical strings both ways, a missing format key still throwing when the element is the marker, and null and empty texts passing through. For ready numbers it should check that the four-argument form still prints the marker as a number.

@@ -1,9 +1,10 @@
 /*
  * Builds one table row of display strings, X, Y, norm, MO and SKO, from position i of a
  * ResultParam's arrays. Each number is formatted with the Russian culture, using a format string
- * looked up in the fmt hashtable under a fixed integer key. An array value equal to -1e+08f is
- * shown as Setting.strNoMeters instead. The two simpler constructors accept ready values and set
- * only X and Y.
+ * looked up in the fmt hashtable under a fixed integer key. A Y, MO or SKO value equal to -1e+08f
+ * and a norm entry of zero are shown as a no-data text instead. That text is Setting.strNoMeters
+ * unless the caller gives its own. The simpler constructors accept ready values and set only X
+ * and Y.
  */
 namespace CommonData
 {
@@ -21,6 +22,17 @@
         /// on it. NORM, MO and SKO stay null when their size field is zero.
         /// </summary>
         public TGraphParamToTable(ResultParam param, int i, System.Collections.Hashtable fmt)
+            : this(param, i, fmt, Setting.strNoMeters)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same row, but shows strNoData wherever a Y, MO or SKO value is -1e+08f or a
+        /// norm entry is zero. The text is used as given: an empty string leaves the cell blank, and
+        /// null makes it look like a column whose size field is zero. X is not checked. The text has
+        /// to be given here because NORM, MO and SKO cannot be set afterwards.
+        /// </summary>
+        public TGraphParamToTable(ResultParam param, int i, System.Collections.Hashtable fmt, string strNoData)
         {
             string strFormat;
 
@@ -32,38 +44,17 @@
             if (param.sz_Dopusk_Dn > 0)
             {
                 strFormat = fmt[509].ToString();
-                if (((float[])param.Dopusk_Dn)[i] == -1e+08f)
-                {
-                    _strY = Setting.strNoMeters;
-                }
-                else
-                {
-                    _strY = ((float[])param.Dopusk_Dn)[i].ToString(strFormat, Setting.cultureRus);
-                }
+                _strY = FormatValue(((float[])param.Dopusk_Dn)[i], strFormat, strNoData);
             }
             else if (param.sz_Dopusk_Up > 0)
             {
                 strFormat = fmt[507].ToString();
-                if (((float[])param.Dopusk_Up)[i] == -1e+08f)
-                {
-                    _strY = Setting.strNoMeters;
-                }
-                else
-                {
-                    _strY = ((float[])param.Dopusk_Up)[i].ToString(strFormat, Setting.cultureRus);
-                }
+                _strY = FormatValue(((float[])param.Dopusk_Up)[i], strFormat, strNoData);
             }
             else
             {
                 strFormat = fmt[86].ToString();
-                if (((float[])param.Val)[i] == -1e+08f)
-                {
-                    _strY = Setting.strNoMeters;
-                }
-                else
-                {
-                    _strY = ((float[])param.Val)[i].ToString(strFormat, Setting.cultureRus);
-                }
+                _strY = FormatValue(((float[])param.Val)[i], strFormat, strNoData);
             }
 
             // Norm
@@ -73,7 +64,7 @@
                 // NORM.IsOk gives Setting.strnorma, and any other value gives Setting.strNOnorma.
                 if ((int)param.Nrm[i] == 0)
                 {
-                    _strNorm = Setting.strNoMeters;
+                    _strNorm = strNoData;
                 }
                 else if (param.Nrm[i] == CommonData.NORM.IsOk)
                 {
@@ -89,29 +80,28 @@
             if (param.sz_MO > 0)
             {
                 strFormat = fmt[241].ToString();
-                if (((float[])param.MO)[i] == -1e+08f)
-                {
-                    _strMO = Setting.strNoMeters;
-                }
-                else
-                {
-                    _strMO = ((float[])param.MO)[i].ToString(strFormat, Setting.cultureRus);
-                }
+                _strMO = FormatValue(((float[])param.MO)[i], strFormat, strNoData);
             }
 
             // SKO
             if (param.sz_SKO > 0)
             {
                 strFormat = fmt[242].ToString();
-                if (((float[])param.SKO)[i] == -1e+08f)
-                {
-                    _strSKO = Setting.strNoMeters;
-                }
-                else
-                {
-                    _strSKO = ((float[])param.SKO)[i].ToString(strFormat, Setting.cultureRus);
-                }
+                _strSKO = FormatValue(((float[])param.SKO)[i], strFormat, strNoData);
             }
+        }
+
+        /// <summary>
+        /// Returns strNoData for the marker value -1e+08f, and otherwise the number formatted with
+        /// the Russian culture.
+        /// </summary>
+        private static string FormatValue(float value, string strFormat, string strNoData)
+        {
+            if (value == -1e+08f)
+            {
+                return strNoData;
+            }
+            return value.ToString(strFormat, Setting.cultureRus);
         }
 
         /// <summary>
@@ -121,6 +111,16 @@
         {
             _strX = X.ToString(fmt_X, Setting.cultureRus);
             _strY = Y.ToString(fmt_Y, Setting.cultureRus);
+        }
+
+        /// <summary>
+        /// Sets only X and Y as well, but shows strNoData when Y is -1e+08f. The constructor without
+        /// strNoData formats that value like any other number. X is not checked.
+        /// </summary>
+        public TGraphParamToTable(float X, string fmt_X, float Y, string fmt_Y, string strNoData)
+        {
+            _strX = X.ToString(fmt_X, Setting.cultureRus);
+            _strY = FormatValue(Y, fmt_Y, strNoData);
         }
 
         /// <summary>
